The two query request models are awkward to aim at the window a caller wants. An untouched product statistics request covers practically no time, and anyone asking for a day or a run of days has to work out both bounds by hand. The stock history request starts at the first 100 records and leaves the offset arithmetic to its callers. Let a request be pointed at whole calendar days, and at a numbered page or the page after the current one. Reject reversed days and page numbers below 1. Keep defaults and serialized content unchanged.

QueryProductCollectRequest initialises beginDateTime and endDateTime with DateTime.Now, one right after the other. The comment above them already admits the consequence: an untouched request spans at most a few ticks, so the range has to be set explicitly before it covers any real period. The class offers nothing to help with that. Every caller that wants "today" or "this week" must know where a day begins and ends, and must remember to set both properties.

The paging model has the same gap in another form. QueryHistoryStockflowRequestModel starts with a pageSize of 100 and a startIndex of 0, which its comment describes as the first 100 records from offset zero. Reaching page 3 means the caller computes 200, and reaching the following page means adding pageSize by hand. The easy mistake is to put a page number into startIndex, which asks for overlapping records and looks almost right.

The simplest-looking cure for the statistics request is to change the defaults so that a new instance covers today. I reject that, because it silently alters what existing code sends if it relies on the current values or sets only one bound. The defaults stay exactly as they are, and the new behaviour is something a caller asks for: CoverDay and CoverDays on the statistics request, MoveToPage and MoveToNextPage on the stock history request.

I also consider static factories, since this would read nicely at the call site. Both models derive from BaseApiModel, though, and that base probably carries values that have to be filled in for each call. A factory returning a fresh instance would make callers fill those in again for every page. Instance methods that change only the window leave everything else on the request alone. They also need no extra constructor, so plain construction and deserialization keep working as they do.

Serialization is the other reason for choosing methods. Both classes are marked Serializable and are probably turned into JSON on the way to the server. A computed property such as a current page number would, by default, appear as an additional JSON member, and a new backing field would change the binary form. Methods add neither, so the content remains the same properties with different values in them. I want that stated in the class comments, so that nobody later turns one of these into a property for convenience.

For the end of the last day I choose 23:59:59 rather than the next midnight or one tick before it. The next midnight would pull in a record stamped exactly then if the server compares inclusively, and a value one tick short of midnight can be rounded up to it by storage with coarser precision. The cost is that a record stamped within the final second, after 23:59:59 exactly, could fall outside the range. How the server treats the upper bound still has to be checked, but whole seconds are the most conventional reading. Adding a fixed time span to the date also avoids stepping past the last date that DateTime supports.

The kind of the DateTime needs care as well. The present defaults come from DateTime.Now and are therefore local, while a date from a picker or a constructor is often unspecified. Json.NET by default writes an offset for the former and none for the latter. I mark both bounds as local, so a request for chosen days has the same form as a default one. The arguments are read as calendar days: their time of day is dropped and no time zone conversion takes place.

Take a request built at 14:30:00 on 10 May 2024. Under the present lines both bounds sit at about 14:30:00 that day and the range is effectively empty. After CoverDay with that same moment, the range runs from 00:00:00 to 23:59:59 on 10 May. CoverDays with 10 May and 12 May ends at 23:59:59 on 12 May. For paging, a new stock history request has startIndex 0; MoveToPage(3) makes it 200, and MoveToNextPage then makes it 300.

Bad input should fail before anything is assigned. If the last day precedes the first, CoverDays throws an ArgumentException and leaves both bounds untouched. Two times on the same date are acceptable in either order, because only the dates are compared. MoveToPage throws an ArgumentOutOfRangeException below page 1, and the offset arithmetic is checked so that an enormous page number cannot wrap into a negative offset. I leave pageSize itself unvalidated, since its setter accepts anything today; with a size of zero, moving to the next page simply stays put.

Tests should pin down the unchanged defaults of 100 and 0, the exact bounds for one day and for several, their local kind when the input is unspecified, and reversed days leaving the old range in place. For paging they should cover page 1 giving 0, a custom pageSize being respected, page 0 being refused, and the next page counting from whatever startIndex currently holds. Serializing a request and comparing member names before and after a call would guard the wire content. The comments that describe the window also need to point to the new methods.

@@ -4,7 +4,8 @@
  * product statistics and stock-history queries. The two static Create factories are internal, so
  * only this assembly turns query rows into these objects. Each factory reads columns by name and
  * passes a fallback value to GetValue. The request models set defaults, so a freshly constructed
- * instance already carries a time range or paging window.
+ * instance already carries a time range or paging window, and they offer methods that point that
+ * window at whole calendar days or at a given page.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
     }
     /// <summary>
     /// 查询商品统计请求模型
+    /// The range helpers are methods, not properties, so they add nothing to the serialized request.
     /// </summary>
     [Serializable]
     public class QueryProductCollectRequest : BaseApiModel
@@ -143,11 +145,34 @@
         /// <summary>
         /// Both bounds take the current time when the object is built, beginDateTime first. An
         /// untouched request therefore spans at most a few ticks, and the range must be set
-        /// explicitly to cover any real period.
+        /// explicitly to cover any real period, either here or through CoverDay and CoverDays.
         /// </summary>
         public DateTime beginDateTime { get; set; } = DateTime.Now;
 
         public DateTime endDateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Sets the range to one whole calendar day. The time of day in the argument is ignored.
+        /// </summary>
+        public void CoverDay(DateTime day)
+        {
+            CoverDays(day, day);
+        }
+
+        /// <summary>
+        /// Sets the range from 00:00:00 on the first day to 23:59:59 on the last day. Both bounds
+        /// are marked as local time, like the DateTime.Now defaults. Days in the wrong order are
+        /// rejected and leave the range as it was.
+        /// </summary>
+        public void CoverDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+            }
+            beginDateTime = DateTime.SpecifyKind(firstDay.Date, DateTimeKind.Local);
+            endDateTime = DateTime.SpecifyKind(lastDay.Date.Add(new TimeSpan(23, 59, 59)), DateTimeKind.Local);
+        }
     }
 
     /// <summary>
@@ -160,14 +185,36 @@
     }
     /// <summary>
     /// 查询历史库存模型
+    /// The paging helpers are methods, not properties, so they add nothing to the serialized request.
     /// </summary>
     [Serializable]
     public class QueryHistoryStockflowRequestModel : BaseApiModel
     {
         /// <summary>
-        /// The paging defaults ask for the first 100 records, starting at offset zero.
+        /// The paging defaults ask for the first 100 records, starting at offset zero. MoveToPage
+        /// and MoveToNextPage work out startIndex for the other pages.
         /// </summary>
         public int pageSize { get; set; } = 100;
         public int startIndex { get; set; } = 0;
+
+        /// <summary>
+        /// Points the request at a page, counted from 1, using the current pageSize.
+        /// </summary>
+        public void MoveToPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+            startIndex = checked((pageNumber - 1) * pageSize);
+        }
+
+        /// <summary>
+        /// Moves the window forward by pageSize records from the current startIndex.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            startIndex = checked(startIndex + pageSize);
+        }
     }
 }
